These tests only prove that the spider's reactions fire. Nothing proves they hold back when they should. A stalker is checked to stay frozen under a player's gaze for just one second, and nothing shows that a chance of 0 keeps a spider from stalking. For tree spiders, nothing checks that one stays up while the player watches it, or while tree stalking is switched off.

Add cases that pin down each of these "must not happen" behaviours. A spider that charges, stalks or climbs down when it shouldn't would then fail a test, rather than only being caught when the positive cases happen to break.

The file exercises each ceiling, stalk and tree reaction through its trigger. Every test follows the same shape: set plugin options, spawn a spider, advance the engine, then check log lines, the behaviour state and positions.

Almost every check is one-sided. The first ceiling test does have a negative half: a player 3.5 m to the side must leave the spider in state 0 for a second. `CeilingChanceZeroBehavesAsNormal` also checks that nothing ceiling-related happens at chance 0. The stalking and tree behaviours have no such counterparts. A regression that makes a stalker charge while it is watched, stalk when `IndoorStalkChance` is 0, or come down a tree with `TreeStalk` off would leave every current assertion green.

The stalker's freeze is the clearest gap. `StalkerStepsQuietlyFreezesWhileWatchedAndChargesUnseen` turns the player towards the spider and lets 0.3 s pass for the reaction. It then watches for 1 s, checking that `agent.speed` is 0 and that the spider moved under 5 cm. One second is short. A freeze that quietly times out, or that creeps forward after a while, would pass. I want a separate test that holds the gaze four times as long, 4 s, with the same speed and movement checks. It should also confirm that no "Stalking spider: charges" line appears and that the spider is not in state 2. I keep this in its own test rather than stretching the existing one. That test's second half depends on turning away promptly, and I don't want its timings to change.

For the stalk chance, `CeilingChanceZeroBehavesAsNormal` sets both chances to 0 but only asserts on the ceiling. It also never turns the player, so even if "starts stalking" were checked there, the set-up would not be the one `Stalker` uses. The new test copies `Stalker`'s geometry exactly: the spawn point is `Round.Indoors + (-10, 0, 0)`, and the player is faced 180 degrees away from it before the spawn. The only difference is `IndoorStalkChance` at 0, with `CeilingChance` at 0 so the ceiling route is closed too. It runs for 25 s, the same limit `Stalker` gives the stalk to begin. It then asserts that neither "starts stalking" nor "Stalking spider" nor "Spider web" was logged.

I don't assert the behaviour state there. A normal roaming spider may well find and chase the player on its own over 25 s, and that is exactly the "normal" behaviour the chance is meant to leave alone.

Tree spiders need two counterparts to `TreeSpiderComesDownToStalkAnUnseenPlayer`. That test's comment says the player stands 8 m out "with their back turned", which implies a watched spider stays put, but nothing checks it. Nothing checks `TreeStalk` either, beyond the `TreeSpiders(stalk:)` switch that picks between scenarios.

The watched case uses the same 8 m spot, with the player facing the spider (0 degrees instead of 180). It runs 3 s, three times the one second the unseen case allows for the decision. It asserts that no "Tree spider: comes down to stalk" line appears, that the mesh is still between 5 m and `StandInRound.TreeHeight` (the same range `UpATree` checks on arrival), and that the state is not 2. The spider should not have dropped either: 8 m is far beyond the drop range the ceiling test brackets between 1 m and 3.5 m.

The watched test then turns the player away and requires the come-down line within 1 s. That proves the spider was held back by the gaze and not by something else in the set-up. Without that second half, a tree spider that never stalks at all would pass.

The `TreeStalk` off case uses `TreeSpiders(stalk: false)`, the 8 m spot and the back turned, so it is the exact trigger of the come-down test. It runs 3 s and checks the same three things: no come-down line, mesh still in the tree range, state not 2.

These three tree set-ups all move the player out from the trunk and turn them. `TreeSpiderComesDownToStalkAnUnseenPlayer` currently does this inline. It computes `AwayFromTrunk(spider, 8f)` into a local, moves the player there, then calls `Face` with 180. Repeating those three lines in three tests invites drift between them, which matters because the point of the new tests is that only one thing differs.

I add a small private helper next to `AwayFromTrunk` that takes the spider, the distance and the facing. It moves the player to `AwayFromTrunk(spider, metres)` and calls `Face(Player, spider.transform.position, facing)`. The existing come-down test switches to it with the same arguments, 8 m and 180. Its checks and time limits stay as they are. I keep its comment about deciding within a second and reaching the ground within five, since both numbers still hold.

I face the spider's transform rather than its mesh, as the come-down test does. `Face` zeroes pitch and looks only at x and z. The drop test's use of `meshContainer.position` was about looking up at the raised mesh, and that is not what these tests are about.

A worked example of the helper: suppose the trunk is at the origin and the spider's transform is at (3, 5, 4). `AwayFromTrunk(spider, 8)` takes the horizontal direction (0.6, 0, 0.8) and goes 8.6 m along it from the trunk's axis, giving (5.16, 0, 6.88). From there the offset to the spider is (-2.16, 5, -2.88) before height is ignored. Atan2(-2.16, -2.88) is about -143.13 degrees.

With facing 0, the player's yaw is about -143.13 degrees, looking back along (-0.6, -0.8) at the spider. That is the watched case. With facing 180, the yaw is about 36.87 degrees, looking along (0.6, 0.8), straight away from the trunk. That is the unseen and stalk-off case. In the present code only the 180 branch is ever exercised at this distance, so the decision logic is pinned from one side only.

In the new tests, I match substrings to how `Logged` is already used in this file. "nobody came" and "broke free" are matched as fragments elsewhere. So I assert the absence of "Tree spider: comes down to stalk" without the player suffix, and of "starts stalking" without a player number. A come-down or stalk aimed at any player, not just player 0, then fails the test.

For the absent-line checks in the watched and stalk-off tree tests, 3 s is long enough. The positive test requires the decision within 1 s of the same trigger. Anything slower would already fail that test, so silence over three seconds is meaningful.

I also extend the header comment. It describes only how reactions are set off, and it should now say that some tests hold the trigger back and check that nothing fires. That keeps the description of the file's structure true.

No helper changes what it returns or asserts. `Stalker`, `WebShot`, `UpATree` and `AwayFromTrunk` are untouched. No plugin default or log text changes, and every existing test keeps its thresholds.

@@ -4,7 +4,9 @@
  * and then checks log lines, the spider's behaviour state and positions. The private helpers build
  * on each other: Stalker leads into WebShot. Each helper asserts its own set-up log line before it
  * returns, so a set-up that goes wrong fails in the helper rather than later in the test. Players
- * are moved with Round.MovePlayer and turned with Face to set off each reaction.
+ * are moved with Round.MovePlayer and turned with Face to set off each reaction. Beside the cases
+ * where a reaction fires, some tests hold the trigger back (a watching player, a chance of 0, a
+ * setting turned off) and check that nothing is logged and the spider stays where it was.
  */
 using System;
 using GameNetcodeStuff;
@@ -134,6 +136,24 @@
             Engine.Run(15f, 0.1f);
             Assert.False(Logged("Ceiling spider"));
             Assert.True(spider.meshContainer.position.y < 0.1f);
+        }
+
+        [Fact]
+        public void IndoorStalkChanceZeroNeverStalks()
+        {
+            // The same set-up as Stalker, 10 m away with the player's back turned, but with the
+            // stalk chance at 0. The ceiling route is closed too, so only normal roaming is left.
+            Plugin.IndoorStalkChance.Value = 0f;
+            Plugin.CeilingChance.Value = 0f;
+            Vector3 at = Round.Indoors + new Vector3(-10f, 0f, 0f);
+            Face(Player, at, 180f);
+            Round.SpawnSpider(at);
+            // 25 s is the limit Stalker allows for the stalk to begin. A normal spider may still
+            // chase the player, so the state is not checked, only the stalk and web lines.
+            Engine.Run(25f, 0.1f);
+            Assert.False(Logged("starts stalking"));
+            Assert.False(Logged("Stalking spider"));
+            Assert.False(Logged("Spider web"));
         }
 
         // ---- stalkers ---------------------------------------------------------------------------
@@ -159,6 +179,22 @@
             Assert.True(RunUntil(() => spider.currentBehaviourStateIndex == 2, 5f));
             Assert.True(Logged("Stalking spider: charges player 0"));
             Assert.Same(Player, spider.targetPlayer);
+        }
+
+        [Fact]
+        public void StalkerStaysFrozenForAsLongAsItIsWatched()
+        {
+            SandSpiderAI spider = Stalker();
+            Face(Player, spider.transform.position);
+            // The same 0.3 s to react to the gaze as the first stalker test, then four times its
+            // one-second hold. The spider must neither creep nor charge while it is watched.
+            Engine.Run(0.3f, 0.05f);
+            Vector3 held = spider.transform.position;
+            Engine.Run(4f, 0.05f);
+            Assert.Equal(0f, spider.agent.speed);
+            Assert.True(Vector3.Distance(held, spider.transform.position) < 0.05f);
+            Assert.False(Logged("Stalking spider: charges"));
+            Assert.NotEqual(2, spider.currentBehaviourStateIndex);
         }
 
         [Fact]
@@ -263,6 +299,14 @@
             return new Vector3(trunk.x, 0f, trunk.z) + d * (metres + 0.6f);
         }
 
+        // Puts the player on the ground `metres` out from a tree spider, looking `facing` degrees
+        // away from it.
+        private void StandOutFrom(SandSpiderAI spider, float metres, float facing)
+        {
+            Round.MovePlayer(Player, AwayFromTrunk(spider, metres));
+            Face(Player, spider.transform.position, facing);
+        }
+
         [Fact]
         public void TreeSpiderClimbsATrunkAndDropsOnAPlayerBeneath()
         {
@@ -277,17 +321,46 @@
         }
 
         [Fact]
+        public void TreeStalkOffKeepsItUpATreeWithAnUnseenPlayerOut()
+        {
+            TreeSpiders(stalk: false);
+            SandSpiderAI spider = UpATree();
+            // The same 8 m spot and turned back as the come-down test, with tree stalking off.
+            // Three seconds is three times what that test allows for the decision.
+            StandOutFrom(spider, 8f, 180f);
+            Engine.Run(3f, 0.05f);
+            Assert.False(Logged("Tree spider: comes down to stalk"));
+            Assert.InRange(spider.meshContainer.position.y, 5f, StandInRound.TreeHeight);
+            Assert.NotEqual(2, spider.currentBehaviourStateIndex);
+        }
+
+        [Fact]
         public void TreeSpiderComesDownToStalkAnUnseenPlayer()
         {
             TreeSpiders(stalk: true);
             SandSpiderAI spider = UpATree();
-            Vector3 at = AwayFromTrunk(spider, 8f);
-            Round.MovePlayer(Player, at);
             // The player stands 8 m out with their back turned. The spider must decide within a
             // second and reach the ground within five.
+            StandOutFrom(spider, 8f, 180f);
+            Assert.True(RunUntil(() => Logged("Tree spider: comes down to stalk player 0"), 1f));
+            Assert.True(RunUntil(() => Logged("Tree spider: down from the tree, stalking player 0"), 5f));
+        }
+
+        [Fact]
+        public void TreeSpiderStaysUpWhileWatched()
+        {
+            TreeSpiders(stalk: true);
+            SandSpiderAI spider = UpATree();
+            // The same 8 m spot as the come-down test, but the player looks straight at the
+            // spider. It must stay up for three seconds, well out of drop range.
+            StandOutFrom(spider, 8f, 0f);
+            Engine.Run(3f, 0.05f);
+            Assert.False(Logged("Tree spider: comes down to stalk"));
+            Assert.InRange(spider.meshContainer.position.y, 5f, StandInRound.TreeHeight);
+            Assert.NotEqual(2, spider.currentBehaviourStateIndex);
+            // Turning away then lets it decide within the same second the unseen case allows.
             Face(Player, spider.transform.position, 180f);
             Assert.True(RunUntil(() => Logged("Tree spider: comes down to stalk player 0"), 1f));
-            Assert.True(RunUntil(() => Logged("Tree spider: down from the tree, stalking player 0"), 5f));
         }
 
         // The spider bites the player outdoors beside a tree and, when it has wrapped them, hangs them.
